Seat, power, food, WiFi and entertainment entries each set their information and active flags by hand, and power, food and WiFi repeat the same title-or-"no"-text decision. Entertainment also takes its title from the first item only. If that item has no title but another does, the entry appears in brief with a blank heading above real descriptions.

State how an entry becomes informative or active, and how it falls back to its "no" text, once each. Entertainment should show the first title any item offers, staying blank only if none has one. All other results must stay the same.

The mappers all answer the same few questions: does this entry carry information, what is its title, and should its icon be active. Each of them answers by assigning `IsNoInfo`, `ShowInBrief`, `IconState` and `IsAmenityDescriptionActive` directly, except that power and food set the last two through `MapActiveIconIfFreeCost`. Power and food are the same code apart from the icon, the response object and the fallback string, and WiFi is that code again with a connectivity check in front and a different cost condition.

The repetition matters because the flags only make sense in pairs. `IsNoInfo` false goes with `ShowInBrief` true, and an active icon goes with `IsAmenityDescriptionActive` true. Nothing states that today; a reader has to compare the mappers and infer it. If someone adjusts one pair in one mapper, the entries quietly stop agreeing with each other, and the panel would mix two conventions.

Entertainment shows where separate handling leads to a visible fault. It joins the descriptions of all items into `DescriptionExtra`, and if that text is non-empty it sets `DescriptionTitle` to `FormatAmenity` of `entertainments.FirstOrDefault()`. The result is assigned without any check for empty text. Power, food and WiFi all branch on whether a title was actually produced, so entertainment is the only one of these four that can go out informative, shown in brief and without a heading although a usable title exists.

Take two entertainment items. The first formats to an empty title and has no descriptions; the second formats to "Streaming", has the single description "Films on your own device" and a cost that includes `Free`. Under the present lines `DescriptionExtra` is "Films on your own device", the icon is active, and `DescriptionTitle` is empty. The passenger sees an active entry with detail text and no name. With the new lines the extra text and the active state are the same, and the title is "Streaming".

The fix for that is to format the items in order and keep the first non-empty title. When the first item has a title, it still wins, so ordinary responses read exactly as they do now. I don't want to join all titles: the heading is a single short text today, and turning it into a list would change what appears for every sector with several titled items, which is a different request.

One case remains where no item has a title but there are descriptions. I could show `No_Entertainment` there, as power and food do with their own texts, but a heading that denies entertainment above a list describing it is worse than a blank one. I leave it blank, using `string.Empty` rather than letting a null out of `FirstOrDefault`. The formatter may hand back either null or empty text in that situation today, so a caller checking with `string.IsNullOrEmpty` notices nothing.

For the rest, I want three small private steps. `MarkInformative` sets the information pair, `MarkActive` sets the active pair, and `MapTitleOrNoText` applies the title if there is one or the given "no" text if there isn't, activating the icon only in the titled case. Power and food then come down to two calls each, and their differences are visible in the arguments.

The activation condition is a plain boolean argument because it really differs between entries. Power and food activate only when the cost includes `Free`, while WiFi activates on any cost other than `Undefined`. Folding the cost test into the shared step would either change WiFi or need a mode switch. A delegate would also work, but the only gain would be postponing a cheap property read. With a boolean, `CostType` is read even when there turns out to be no title; it is probably a simple deserialised value, so that costs nothing.

`MapActiveIconIfFreeCost` does two things, a test and an assignment. I split it so that the test, `IncludesFreeCost`, can feed the argument and the assignment lives in `MarkActive`. The test keeps the `ICostType` parameter and `HasFlag`, so a combined cost that contains `Free` still counts as free. Entertainment keeps its own inline `HasFlag` check inside `Any`, since I would first have to confirm that its items implement `ICostType`, and nothing here needs it.

I have to be careful about what is not written. When power data has a title but a paid cost, the present code leaves `IconState` and `IsAmenityDescriptionActive` alone instead of setting them to inactive values. It is tempting to make the shared step assign both outcomes, but the starting values belong to the view model and may differ between the types callers choose. So `MarkActive` is only called for the positive case, and the negative one stays untouched as it is now.

A second example confirms that power doesn't move. Data that formats to an empty title currently gives `IsNoInfo` false, `ShowInBrief` true and `DescriptionTitle` equal to `AmenityStrings.No_Power`, with no activation. Under the new lines `MarkInformative` gives the same two flags, and `MapTitleOrNoText` assigns the same text and returns before looking at the cost result, so even a free cost cannot light the icon. With a title and a free cost, both versions set the title and the active pair.

WiFi keeps its connectivity check ahead of the shared step. A connection type other than `WiFi` has to show `No_WiFi` even if the formatter could produce a title for it, and it must still count as information. That is why `MarkInformative` is a separate call rather than being hidden inside `MapTitleOrNoText`: WiFi needs the flags set before that early return. Seat uses both marks but not the title step, because it has no "no" text and assigns nothing when there is no title.

The order of a few assignments shifts; seat, for example, now sets the information pair before the icon. If the view model raises change notifications they would come in a slightly different order, but the object is probably not bound to a screen while it is being filled. The order itmapper and the offer amenities view model both call `ConvertToViewModel`, with different view model types, and its signature is not involved. The new steps extend the base `AmenityViewModel`, so they serve both.

Tests should pin the entertainment cases first: an untitled item before a titled one, two titled items where the first wins, and descriptions with no title anywhere giving a blank heading. Then, for power and food, no title, a paid cost and a cost combined with `Free`; for WiFi, another connectivity type, an undefined cost and a paid one. Each should check all four flags as well as the title, because the pairs are what this work is meant to hold together.

@@ -103,10 +103,8 @@
 			{
 				viewModel.DescriptionExtra = FlightAmenitiesFormatter
 					.FormatSeatAmenityDescriptions(amenities).ToArray().JoinStrings();
-				viewModel.IconState = AmenityIconState.Active;
-				viewModel.IsNoInfo = false;
-				viewModel.ShowInBrief = true;
-				viewModel.IsAmenityDescriptionActive = true;
+				viewModel.MarkInformative();
+				viewModel.MarkActive();
 			}
 		}
 
@@ -123,137 +121,141 @@
 				return;
 			}
 
+			viewModel.MarkInformative();
+			viewModel.MapTitleOrNoText(powerNative, IncludesFreeCost(powerNative), AmenityStrings.No_Power);
+		}
+
+		/// <summary>
+		/// Follows the same rules as power, with the no-meals text as fallback.
+		/// </summary>
+		private static void MapFoodAmenity(this AmenityViewModel viewModel, FoodNativeApiResponse foodNative)
+		{
+			viewModel.AmenityIcon = AmenityIcon.Food;
+
+			if (foodNative == null)
+			{
+				return;
+			}
+
+			viewModel.MarkInformative();
+			viewModel.MapTitleOrNoText(foodNative, IncludesFreeCost(foodNative), AmenityStrings.No_Meals);
+		}
+
+		private static void MapWifiAmenity(this AmenityViewModel viewModel, WiFiNativeApiResponse wifiNative)
+		{
+			viewModel.AmenityIcon = AmenityIcon.WiFi;
+
+			if (wifiNative == null)
+			{
+				return;
+			}
+
+			viewModel.MarkInformative();
+
+			// Connectivity other than WiFi is shown as no WiFi, yet still counts as information.
+			if (wifiNative.ConnectivityAvailableType != ConnectivityAvailableTypeNativeApiResponse.WiFi)
+			{
+				viewModel.DescriptionTitle = AmenityStrings.No_WiFi;
+				return;
+			}
+
+			// Unlike power and food, any defined cost, paid or free, activates the icon.
+			var hasDefinedCost = wifiNative.CostType != CostTypeNativeApiResponse.Undefined;
+			viewModel.MapTitleOrNoText(wifiNative, hasDefinedCost, AmenityStrings.No_WiFi);
+		}
+
+		private static void MapEntertainmentAmenity(this AmenityViewModel viewModel,
+			IEnumerable<EntertainmentNativeApiResponse> entertainments)
+		{
+			viewModel.AmenityIcon = AmenityIcon.Entertainment;
+
+			// An empty sequence is treated like a missing one.
+			if (entertainments == null || !entertainments.Any())
+			{
+				return;
+			}
+
+			viewModel.MarkInformative();
+			viewModel.DescriptionExtra = entertainments.SelectMany(e => FlightAmenitiesFormatter.FormatAmenityDescriptions(e)).ToArray().JoinStrings();
+
+			// The title comes from the first entertainment item that has one and stays blank when
+			// none does, while the extra text joins the descriptions of all items; the icon
+			// activates when any item's cost includes Free.
+			if (!string.IsNullOrEmpty(viewModel.DescriptionExtra))
+			{
+				viewModel.DescriptionTitle = entertainments
+					.Select(e => FlightAmenitiesFormatter.FormatAmenity(e))
+					.FirstOrDefault(title => !string.IsNullOrEmpty(title)) ?? string.Empty;
+
+				if (entertainments.Any(e => e.CostType.HasFlag(CostTypeNativeApiResponse.Free)))
+				{
+					viewModel.MarkActive();
+				}
+			}
+			else
+			{
+				viewModel.DescriptionTitle = AmenityStrings.No_Entertainment;
+			}
+		}
+
+		/// <summary>
+		/// Writes the formatted title only when it is non-empty and reports whether it did, leaving
+		/// any earlier title in place otherwise.
+		/// </summary>
+		private static bool MapDescription(this AmenityViewModel viewModel, AmenityNativeApiResponse amenity)
+		{
+			var titleValue = FlightAmenitiesFormatter.FormatAmenity(amenity);
+
+			if (string.IsNullOrEmpty(titleValue))
+			{
+				return false;
+			}
+
+			viewModel.DescriptionTitle = titleValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the entry its formatted title, or the "no" text when the data yields none. Only a
+		/// titled entry can turn active; otherwise the active state is left untouched.
+		/// </summary>
+		private static void MapTitleOrNoText(this AmenityViewModel viewModel, AmenityNativeApiResponse amenity,
+			bool activatesIcon, string noAmenityText)
+		{
+			if (!viewModel.MapDescription(amenity))
+			{
+				viewModel.DescriptionTitle = noAmenityText;
+				return;
+			}
+
+			if (activatesIcon)
+			{
+				viewModel.MarkActive();
+			}
+		}
+
+		private static bool IncludesFreeCost(ICostType amenity)
+		{
+			// HasFlag means a combined cost value that includes Free also counts as free.
+			return amenity.CostType.HasFlag(CostTypeNativeApiResponse.Free);
+		}
+
+		/// <summary>
+		/// The entry holds information, which may also be that the amenity is not offered.
+		/// </summary>
+		private static void MarkInformative(this AmenityViewModel viewModel)
+		{
 			viewModel.IsNoInfo = false;
 			viewModel.ShowInBrief = true;
-
-			if (viewModel.MapDescription(powerNative))
-			{
-				viewModel.MapActiveIconIfFreeCost(powerNative);
-			}
-			else
-			{
-				viewModel.DescriptionTitle = AmenityStrings.No_Power;
-			}
-		}
-
-		/// <summary>
-		/// Follows the same rules as power, with the no-meals text as fallback.
-		/// </summary>
-		private static void MapFoodAmenity(this AmenityViewModel viewModel, FoodNativeApiResponse foodNative)
-		{
-			viewModel.AmenityIcon = AmenityIcon.Food;
-
-			if (foodNative == null)
-			{
-				return;
-			}
-
-			viewModel.IsNoInfo = false;
-			viewModel.ShowInBrief = true;
-
-			if (viewModel.MapDescription(foodNative))
-			{
-				viewModel.MapActiveIconIfFreeCost(foodNative);
-			}
-			else
-			{
-				viewModel.DescriptionTitle = AmenityStrings.No_Meals;
-			}
-		}
-
-		private static void MapWifiAmenity(this AmenityViewModel viewModel, WiFiNativeApiResponse wifiNative)
-		{
-			viewModel.AmenityIcon = AmenityIcon.WiFi;
-
-			if (wifiNative == null)
-			{
-				return;
-			}
-
-			viewModel.IsNoInfo = false;
-			viewModel.ShowInBrief = true;
-
-			// Connectivity other than WiFi is shown as no WiFi, yet still counts as information.
-			if (wifiNative.ConnectivityAvailableType != ConnectivityAvailableTypeNativeApiResponse.WiFi)
-			{
-				viewModel.DescriptionTitle = AmenityStrings.No_WiFi;
-				return;
-			}
-
-			if (viewModel.MapDescription(wifiNative))
-			{
-				// Unlike power and food, any defined cost, paid or free, activates the icon.
-				if (wifiNative.CostType != CostTypeNativeApiResponse.Undefined)
-				{
-					viewModel.IconState = AmenityIconState.Active;
-					viewModel.IsAmenityDescriptionActive = true;
-				}
-			}
-			else
-			{
-				viewModel.DescriptionTitle = AmenityStrings.No_WiFi;
-			}
-		}
-
-		private static void MapEntertainmentAmenity(this AmenityViewModel viewModel,
-			IEnumerable<EntertainmentNativeApiResponse> entertainments)
-		{
-			viewModel.AmenityIcon = AmenityIcon.Entertainment;
-
-			// An empty sequence is treated like a missing one.
-			if (entertainments == null || !entertainments.Any())
-			{
-				return;
-			}
-
-			viewModel.ShowInBrief = true;
-			viewModel.IsNoInfo = false;
-			viewModel.DescriptionExtra = entertainments.SelectMany(e => FlightAmenitiesFormatter.FormatAmenityDescriptions(e)).ToArray().JoinStrings();
-
-			// The title comes from the first entertainment item only, while the extra text joins
-			// the descriptions of all items; the icon activates when any item's cost includes
-			// Free.
-			if (!string.IsNullOrEmpty(viewModel.DescriptionExtra))
-			{
-				viewModel.DescriptionTitle = FlightAmenitiesFormatter.FormatAmenity(entertainments.FirstOrDefault());
-
-				if (entertainments.Any(e => e.CostType.HasFlag(CostTypeNativeApiResponse.Free)))
-				{
-					viewModel.IconState = AmenityIconState.Active;
-					viewModel.IsAmenityDescriptionActive = true;
-				}
-			}
-			else
-			{
-				viewModel.DescriptionTitle = AmenityStrings.No_Entertainment;
-			}
-		}
-
-		/// <summary>
-		/// Writes the formatted title only when it is non-empty and reports whether it did, leaving
-		/// any earlier title in place otherwise.
-		/// </summary>
-		private static bool MapDescription(this AmenityViewModel viewModel, AmenityNativeApiResponse amenity)
-		{
-			var titleValue = FlightAmenitiesFormatter.FormatAmenity(amenity);
-
-			if (string.IsNullOrEmpty(titleValue))
-			{
-				return false;
-			}
-
-			viewModel.DescriptionTitle = titleValue;
-			return true;
-		}
-
-		private static void MapActiveIconIfFreeCost(this AmenityViewModel viewModel, ICostType amenity)
-		{
-			// HasFlag means a combined cost value that includes Free also counts as free.
-			if (amenity.CostType.HasFlag(CostTypeNativeApiResponse.Free))
-			{
-				viewModel.IconState = AmenityIconState.Active;
-				viewModel.IsAmenityDescriptionActive = true;
-			}
+		}
+
+		/// <summary>
+		/// The icon and the description always turn active together.
+		/// </summary>
+		private static void MarkActive(this AmenityViewModel viewModel)
+		{
+			viewModel.IconState = AmenityIconState.Active;
+			viewModel.IsAmenityDescriptionActive = true;
 		}
 
 		/// <summary>
